When the factory that picks between the Visual3, Debug and Visual2 wrappers handles a pointer, nothing shows which one it chose, or that none fitted. Debug builds should report the outcome for both wrappers and proxies, so a surprising choice can be traced. Results must stay the same.

Both methods here run a pointer through three candidates in a fixed order, Visual3, then Debug, then Visual2, and return the first non-null result straight from the ?? chain. The order decides which class the caller ends up with, yet the choice leaves no trace. If a pointer lands on Visual2 when I expect Visual3, or every candidate declines it, the only way to find out is to step through in a debugger. The proxy comment also says that the wrapper and the proxy for one pointer come from the same candidate, and today there is no cheap way to observe whether that holds.

I keep each chain exactly as it is, including the cast that gives the wrapper chain its common type, and hold the result in a local long enough to report it. Debug.WriteLine suits this because its calls, arguments included, are left out of builds without the DEBUG symbol, so release builds do no formatting. Reporting inside each candidate step would mean breaking up the chain and would say nothing more, since the type of the result already identifies the winner. I print the full type name because a proxy type may well be nested, and a short name could then be ambiguous. The pointer goes in as hex so that a wrapper line and a proxy line can be matched.

Take a pointer 0x1F40 that only Visual2 accepts. At present the wrapper method returns a DCompositionVisual2 and writes nothing. With the change it returns the same object and debug output gains a line with the requested interface, 0x1F40 and the full name of DCompositionVisual2. If all three candidates decline that pointer, the method still returns null, and the line ends in "none".

The null case needs care, which is why the type lookup is null-conditional. A test should pin down that the returned object is still the first non-null candidate and that null still comes back as null. With a trace listener attached in a debug build, it can also check that each call writes one line, with "none" when nothing matches. The only other thing needed is the System.Diagnostics import.

@@ -6,6 +6,7 @@
  * wrapper a pointer gets when more than one would accept it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using PaintDotNet.ComponentModel;
 using PaintDotNet.DirectComposition;
@@ -26,18 +27,32 @@
         // Candidates are tried as Visual3, then Debug, then Visual2. The cast on the first operand
         // gives the ?? chain a common IObjectRef? type, because each TryCreate returns its own
         // class.
-        return DCompositionVisual3.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
+        IObjectRef? wrapper = DCompositionVisual3.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
             ?? (IObjectRef?)DCompositionVisualDebug.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown)
             ?? DCompositionVisual2.TryCreate((TerraFX.Interop.Windows.IUnknown*)pUnknown);
+
+        // Debug builds report which candidate won, or "none" when all of them declined.
+        Debug.WriteLine(
+            $"{interfaceType}: pointer 0x{(ulong)pUnknown:X}, wrapper: "
+            + (wrapper?.GetType().FullName ?? "none"));
+
+        return wrapper;
     }
 
     public sealed override unsafe IObjectRefProxy? TryCreateProxy(IObjectRef innerRef, void* pUnknown, Type interfaceType, ObjectRefProxyOptions proxyOptions)
     {
         // Uses the same candidate order as TryCreateWrapper, so the wrapper and the proxy for a
         // given pointer come from the same candidate.
-        return DCompositionVisual3.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
+        IObjectRefProxy? proxy = DCompositionVisual3.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
             ?? DCompositionVisualDebug.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions)
             ?? DCompositionVisual2.TryCreateProxy(innerRef, (TerraFX.Interop.Windows.IUnknown*)pUnknown, proxyOptions);
+
+        // The pointer value lets this line be matched with the one for the wrapper.
+        Debug.WriteLine(
+            $"{interfaceType}: pointer 0x{(ulong)pUnknown:X}, proxy: "
+            + (proxy?.GetType().FullName ?? "none"));
+
+        return proxy;
     }
 }
 
